When a table update through the shared command-builder path fails, the log records only the exception and the table name, with no hint of which step went wrong: a closed connection, the schema read, the row update or the commit. Worse, if the rollback after a failure also throws, only the rollback error is kept and the real cause is lost. A null DataTable makes the error handling itself throw. Failures should be logged with the step that failed, keep the original error alongside any rollback error, and always come back as false.

UpdateDataTableByBuilder is the one concrete data method in the abstract base. The ODBC subclass, and probably the other builder-based providers, hand it the DataTable, an adapter whose select command reads the whole table, and that adapter's command builder. It sets the conflict option, begins a transaction on the select command's connection, fills the schema, runs Update, and commits. Every failure goes through one of three catch blocks. Each block closes the server when bImmediatelyClose is set, calls CommonClass.SaveExceptionSqlParameterToFile with the exception and dt.TableName, and returns false.

The first weakness is the nested catch. If FillSchema, Update or Commit throws, the code tries to roll back. If the rollback itself throws, the inner-inner catch logs exRollback and returns false, and the original ex is never written anywhere. That is the worst case to lose. A commit that fails part-way often leaves the transaction in a state where Rollback throws an InvalidOperationException. The log then says the transaction has completed and is no longer usable, and nothing about the commit error that caused it.

The second weakness is that the log carries no stage. The same table name is written whether BeginTransaction refused a closed connection, FillSchema could not read the table, Update hit a constraint, or Commit failed. The exception text from the provider sometimes hints at this and often does not. Someone reading the file cannot tell a connection that ConnectServer never opened from a bad row.

The third weakness is in the error path itself. Every catch dereferences dt.TableName. With a null dt, FillSchema throws inside the inner try, the rollback succeeds, and then dt.TableName throws a NullReferenceException from the inner catch. The outer try catches it, closes again, and dereferences dt.TableName once more, so the exception escapes to the caller. The method's contract is a bool, but this input makes it throw.

I want one outcome. Every failure returns false, closes according to bImmediatelyClose as today, and writes a log entry that names the table and the step that failed. When a rollback also fails, both exceptions are written, the original first. To do that I track a stage string that is updated just before each step. I resolve the table name once at the top to a safe value, "(null DataTable)" when dt is null, so no catch touches dt again.

I also check the connection before beginning the transaction. I take it from ad.SelectCommand.Connection, treating a missing adapter or select command as a missing connection. If it is null, or its State lacks the Open flag, I log an InvalidOperationException. Its message says what is missing and that ConnectServer has to succeed first, and the method returns false. Today both cases already end in false, through a NullReferenceException or the provider's own InvalidOperationException from BeginTransaction, so callers see the same result. Only the log becomes readable. I test the Open flag with a bitwise mask rather than equality, so a connection reporting Open together with another state flag is not rejected.

The repeated close-then-log-then-return-false sequence now has three call sites plus the connection checks. I fold it into one private helper that takes the original exception, an optional rollback exception, the table name and the stage. It keeps the existing order: CloseServer first when bImmediatelyClose is set, then the log call, then false. When a rollback exception is present it makes a second log call with a context that says the rollback failed after the error in that stage. The helper returns false so every catch can simply return its result. It is private because it serves only this method, and no subclass should depend on its shape.

I considered wrapping the original exception as the inner exception of a new one that carries the stage in its message. I turned that down because I do not know how SaveExceptionSqlParameterToFile renders an exception. If it prints only the outer message and stack trace, wrapping would hide the provider's real stack. The second argument is already a free-form context string, so the stage goes into that string instead. The exception objects reach the logger unchanged.

I also considered logging a rollback failure by setting ex aside and rethrowing an aggregate. Rethrowing would break the bool contract that every subclass relies on, so it is out.

For a concrete case, take a table named Users whose connection was never opened. Today BeginTransaction throws the provider's InvalidOperationException, the outer catch logs it with the context "Users", and false comes back. With the new code, the connection check logs an InvalidOperationException. Its message begins "The connection is Closed, not Open;", its context is "Users (failed while checking the connection)", and false comes back. In the second case the commit on Users throws and the rollback then throws. Today only the rollback exception is logged with "Users". Now the commit exception is logged with "Users (failed while committing the transaction)". After it, the rollback exception is logged with "Users (rollback failed after the error while committing the transaction)".

With a null dt, the present code throws a NullReferenceException out of the method. The new code logs FillSchema's ArgumentNullException with "(null DataTable) (failed while reading the table schema)" and returns false. Callers see a difference here, from an exception to false, and the task names it. A caller that relied on that exception was relying on a bug in the error handling. Because the null dt case can no longer reach dt.TableName in a catch, it also stops calling CloseServer twice.

Some things stay as they are. The conflict option is still OverwriteChanges, and the transaction is still set on the select command so the builder's generated commands pick it up. The success path still closes when bImmediatelyClose is set and returns true. A null comBuild still ends in a NullReferenceException, caught by the outer catch. It is now logged as failing while configuring the command builder, and the method still returns false.

One edge needs care. The stage variable is declared and given an initial value before the outer try, so it is definitely assigned in every catch. The inner catch reads it after the inner try has moved it on, so it names the step that actually threw. If the logging call itself throws inside the inner catch, the outer catch logs again under the same stage. That double entry already happens today and I leave it alone. I also add a remarks block to the method's documentation describing the stages and the two-entry rollback case, so the comment matches the behaviour.

Tests should pin down the observable results. A closed connection returns false without throwing. A null DataTable returns false instead of throwing. A successful update still returns true and closes when bImmediatelyClose is set. If the logger can be redirected in tests, a forced commit failure followed by a failing rollback should produce two entries, the original first, with the stage text shown above.

@@ -67,14 +67,39 @@
 		/// <param name="ad">选择命令已设为整表查询的数据适配器</param>
 		/// <param name="comBuild">该适配器的命令生成器</param>
 		/// <returns>true or false</returns>
+		/// <remarks>
+		///     Every failure returns false and is logged with the table name and the step that failed
+		///     (checking the connection, configuring the command builder, beginning the transaction,
+		///     reading the table schema, writing the changed rows or committing the transaction).
+		///     When the rollback after a failed step also fails, both errors are logged, the original
+		///     error first. A null DataTable is reported the same way instead of throwing.
+		/// </remarks>
 		protected bool UpdateDataTableByBuilder(DataTable dt, DbDataAdapter ad, DbCommandBuilder comBuild) {
+			string strTableName = (dt == null) ? "(null DataTable)" : dt.TableName;
+			string strStage = "checking the connection";
 			try {
+				DbConnection connection = (ad == null || ad.SelectCommand == null) ? null : ad.SelectCommand.Connection;
+				if (connection == null) {
+					return ReportUpdateFailure(new InvalidOperationException(
+						"The data adapter has no select command connection; UpdateDataTable needs an adapter built on an open connection."),
+						null, strTableName, strStage);
+				}
+				if ((connection.State & ConnectionState.Open) != ConnectionState.Open) {
+					return ReportUpdateFailure(new InvalidOperationException(
+						"The connection is " + connection.State + ", not Open; ConnectServer must succeed before UpdateDataTable."),
+						null, strTableName, strStage);
+				}
+				strStage = "configuring the command builder";
 				comBuild.ConflictOption = ConflictOption.OverwriteChanges;
-				DbTransaction trans = ad.SelectCommand.Connection.BeginTransaction();
+				strStage = "beginning the transaction";
+				DbTransaction trans = connection.BeginTransaction();
 				ad.SelectCommand.Transaction = trans;
 				try {
+					strStage = "reading the table schema";
 					ad.FillSchema(dt, SchemaType.Mapped);
+					strStage = "writing the changed rows";
 					ad.Update(dt);
+					strStage = "committing the transaction";
 					trans.Commit();
 				}
 				catch (Exception ex) {
@@ -82,22 +107,33 @@
 						trans.Rollback();
 					}
 					catch (Exception exRollback) {
-						if (bImmediatelyClose) CloseServer();
-						CommonClass.SaveExceptionSqlParameterToFile(exRollback, dt.TableName);
-						return false;
+						return ReportUpdateFailure(ex, exRollback, strTableName, strStage);
 					}
-					if (bImmediatelyClose) CloseServer();
-					CommonClass.SaveExceptionSqlParameterToFile(ex, dt.TableName);
-					return false;
+					return ReportUpdateFailure(ex, null, strTableName, strStage);
 				}
 			}
 			catch (Exception ex) {
-				if (bImmediatelyClose) CloseServer();
-				CommonClass.SaveExceptionSqlParameterToFile(ex, dt.TableName);
-				return false;
+				return ReportUpdateFailure(ex, null, strTableName, strStage);
 			}
 			if (bImmediatelyClose) CloseServer();
 			return true;
+		}
+
+		/// <summary>
+		///     记录UpdateDataTableByBuilder的失败，并按bImmediatelyClose关闭连接
+		/// </summary>
+		/// <param name="ex">导致失败的异常</param>
+		/// <param name="exRollback">回滚时的异常，没有则为null</param>
+		/// <param name="strTableName">表名</param>
+		/// <param name="strStage">失败的步骤</param>
+		/// <returns>always false, so a catch block can return it directly</returns>
+		private bool ReportUpdateFailure(Exception ex, Exception exRollback, string strTableName, string strStage) {
+			if (bImmediatelyClose) CloseServer();
+			CommonClass.SaveExceptionSqlParameterToFile(ex, strTableName + " (failed while " + strStage + ")");
+			if (exRollback != null)
+				CommonClass.SaveExceptionSqlParameterToFile(exRollback,
+					strTableName + " (rollback failed after the error while " + strStage + ")");
+			return false;
 		}
 
 		#endregion 数据库操作公共函数
